The budget list shows every budget of its state and offers no way to narrow it, so finding one in a long list means scrolling through it. Let the user type while the grid has the focus, and keep only the budgets whose number, client, goods or folder contain that text, ignoring case and accents. Backspace should take back one letter. The window title should show the active text. Escape should first bring the full list back and close the window only when nothing is typed. Adding a budget should also return to the full list.

The grid is filled in one go. `llenarGrilla` clears the rows, asks `seleccionar()` for the budgets and adds one row for each of them, with no condition between the loop and `dgv.Rows.Add`. Whatever the state holds ends up on screen. For closed budgets that set probably only grows, so the list gets harder to use the longer the program is in service. The row already carries what a user would search by: the number, the client, the goods and the folder.

The form is keyboard driven. `frmListPresupuesto_KeyDown` gives Escape, Insert, Return and Delete a meaning, and no case there covers a letter. That makes typing straight onto the grid the natural way in: the user types a few letters, the rows shrink, and Return still acts on the current row. A separate search box would need a place in the designer layout and a decision about where the focus goes, all for the same result.

I listen to `KeyPress` on `dgv` and not on the form. If the form took the characters, a space typed while a button has the focus would both press the button and land in the filter. With the grid as the source, typing only counts where the user is looking at rows. The subscription goes in the constructor, right after `InitializeComponent()`, so the designer code stays as it is.

Filtering must not go back to the database for each letter. Today the result of `seleccionar()` lives in a local variable and is lost once the rows exist. I keep it in a field, `_lista`, and split the work: `llenarGrilla` still clears, reads and fills, while a new `agregarFilas` only turns the kept list into rows. A keystroke goes through `filtrar`, which clears the grid and calls `agregarFilas` alone. A null result still leaves the grid empty, because the check moves along with the loop.

Putting the condition inside `seleccionar()` would be the other obvious place, but it is the wrong one. It is virtual, and `frmListPresupuestoNuevo` overrides it, so a filter written there would either be missing from the new-budget list or have to be repeated. Testing each budget in `agregarFilas` works on whatever the override returns, and the derived list gets the same behaviour without being touched.

The comparison looks at `Id`, `Cliente`, `Mercaderia` and `Carpeta`. I leave out the state name, because a list normally holds a single state and a letter found in that name would match every row. I leave out the date too, since digits typed for a number or folder would hit many dates by accident. The values go through `Convert.ToString` on an object, which turns a null into an empty text, so a budget without a folder simply fails to match on that field.

The text is likely to be Spanish, so case alone is not enough: people type "azucar" and expect "Azúcar". A plain `IndexOf` with an ignore-case option would miss it. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` under the current culture handles both, at the price of `System.Globalization` among the imports. It probably also lets an n find an ñ, which is harmless when searching.

Take two budgets: number 31 with client "Norte", goods "Azúcar" and folder "120", and number 47 with client "Sur", goods "Trigo" and folder "131". Under the present lines, typing "azu" does nothing in this form's handlers and both rows stay. Under the new lines only number 31 remains and the title ends in " [azu]". Typing "31" instead keeps both, the first through its number and the second through its folder. Typing "azux" leaves the grid empty, and one Backspace brings number 31 back.

Spaces need a little care. Someone typing two words passes through a moment where the text ends in a space, and a name ending exactly there would drop out. `coincide` trims the text before comparing, so the trailing space has no effect until the next letter arrives, and a text of only spaces matches everything. The title shows the text as typed. Other control characters, including the ones Return and Escape produce, are ignored by the new handler, so the existing keys keep their role.

A filter the user cannot see is a trap, because a short list would look like missing data. That is why the title shows it. I read the title at the moment the filter starts and not in the constructor, since whoever opens the window may set it afterwards, and I put it back when the filter becomes empty. Escape changes meaning only while a filter is active: the first press restores the full list and the next one closes. With nothing typed it closes at once, as now.

`frmInsert` needs one more step. The grid is read again when the budget window closes, and with a filter still active a budget just added could be hidden and look unsaved. So the filter is dropped before the window opens, even if the user then cancels. After a modification I keep the filter: the user is probably working through a narrowed set, and the title explains why a budget that no longer matches is gone. One thing still to check is that the grid is read-only, since an editable cell could take the typed letter for itself.

A test can derive a list whose `seleccionar()` returns fixed budgets and counts its calls, then send key presses to the grid. It should pin down the rows left after "azu" and "31", the return of rows on Backspace, a null folder causing no failure, and no further call to `seleccionar()` while typing. It should also check that Escape with text restores both rows and the title and leaves the form open, and that a second Escape closes it. The existing use with a menu parent and `CRUD.ABM` needs nothing new, because an empty filter lets every budget through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Alpha.Util.Crud;
 using Alpha.DAO.Seguimiento;
@@ -11,7 +12,9 @@
     /// index 5). The menu window sets its index before setFormParent(crud, CRUD.ABM); the list
     /// reads it through crud.getID(). Agregar, Modificar and Borrar open frmPresupuesto with this
     /// list as parent (getID is the selected budget) in Insert, Selected and Delete mode, and the
-    /// grid is read again when the budget window closes.
+    /// grid is read again when the budget window closes. Typing on the grid narrows the list to the
+    /// budgets whose number, client, goods or folder contain the text; Backspace takes back a
+    /// letter and Escape clears the text before it closes the window.
     /// </summary>
     public partial class frmListPresupuesto : Form, ICRUD
     {
@@ -21,10 +24,14 @@
         private int _index = -1;
         private int _ret = -1;
         private bool _cancel = false;
+        private List<SeguimientoPresupuesto> _lista = null;
+        private string _filtro = string.Empty;
+        private string _titulo = string.Empty;
 
         public frmListPresupuesto()
         {
             InitializeComponent();
+            dgv.KeyPress += dgv_KeyPress;
         }
 
         public int getID() { return _index; }
@@ -61,10 +68,47 @@
         public void llenarGrilla()
         {
             dgv.Rows.Clear();
-            List<SeguimientoPresupuesto> lista = seleccionar();
-            if (lista == null) return;
-            foreach (SeguimientoPresupuesto p in lista)
-            {
+            _lista = seleccionar();
+            agregarFilas();
+        }
+
+        /// <summary>
+        /// Changes the filter text, shows it in the title and fills the grid from the budgets
+        /// already read.
+        /// </summary>
+        private void filtrar(string texto)
+        {
+            if (texto == _filtro) return;
+            if (_filtro.Length == 0) _titulo = this.Text;
+            _filtro = texto;
+            this.Text = _filtro.Length > 0 ? _titulo + " [" + _filtro + "]" : _titulo;
+            dgv.Rows.Clear();
+            agregarFilas();
+        }
+
+        private bool coincide(SeguimientoPresupuesto p)
+        {
+            string buscado = _filtro.Trim();
+            if (buscado.Length == 0) return true;
+            return contiene(p.Id, buscado) || contiene(p.Cliente, buscado)
+                || contiene(p.Mercaderia, buscado) || contiene(p.Carpeta, buscado);
+        }
+
+        /// <summary>
+        /// Ignores case and accents.
+        /// </summary>
+        private static bool contiene(object valor, string buscado)
+        {
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(valor), buscado, opciones) >= 0;
+        }
+
+        private void agregarFilas()
+        {
+            if (_lista == null) return;
+            foreach (SeguimientoPresupuesto p in _lista)
+            {
+                if (!coincide(p)) continue;
                 int i = dgv.Rows.Add(p.Id, p.FechaCreacion == DateTime.MinValue ? "" : p.FechaCreacion.ToShortDateString(), p.Cliente, p.Mercaderia, p.Carpeta, nombreEstado(p.Estado));
                 dgv.Rows[i].Tag = p.Id;
             }
@@ -95,6 +139,8 @@
         public void frmInsert()
         {
             _index = -1;
+            // the new budget must not stay hidden behind the filter
+            filtrar(string.Empty);
             abrir(CRUD.Insert);
         }
 
@@ -121,11 +167,28 @@
             if (e.RowIndex >= 0) frmUpdate();
         }
 
+        private void dgv_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (_filtro.Length > 0) filtrar(_filtro.Substring(0, _filtro.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                filtrar(_filtro + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
         private void frmListPresupuesto_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                case Keys.Escape: this.Close(); e.Handled = true; break;
+                case Keys.Escape:
+                    if (_filtro.Length > 0) filtrar(string.Empty); else this.Close();
+                    e.Handled = true;
+                    break;
                 case Keys.Insert: frmInsert(); e.Handled = true; break;
                 case Keys.Return: frmUpdate(); e.Handled = true; break;
                 case Keys.Delete: frmDelete(); e.Handled = true; break;
